Following a part through a run is clumsy in the command host. To see how a hinge angle, motor speed or body velocity changes, a "show" has to be typed after every command. Each "show" also costs a frame, so the act of looking shifts the timing being observed. I want to name parts once with "watch NAME" and have their state printed automatically after every command that runs frames. "watch" alone should list the watched parts, "unwatch NAME" should drop one and "unwatch" alone should drop them all. None of these should advance time.

Today the host reads one command per line and passes it to Command. Every command except wait ends in Host.Run (Time.deltaTime), so each takes one frame. wait runs Host.Run for the given seconds and returns early. The only way to read a part's state is the show command, which calls Show. Show prints the hinge angle and motor speed if the part has a HingeJoint2D, otherwise the velocity if it has a Rigidbody2D, and otherwise nothing. Because show falls through to the shared Host.Run at the bottom of Command, every look also advances the scene by a frame.

That is the weakness. Following a wheel through "down Space", "wait 0.5" and "up Space" means typing show after each step. The numbers then reflect the extra frames the show commands ran, not only the inputs. A watch list fixes both problems. The state is printed right after the frames a command runs, and printing it costs no frame.

I keep the list as a static List<GameObject> next to Command, in the order parts were watched, and import System.Collections.Generic for it. One helper, ShowWatched, runs after every Host.Run. That means one call in the wait case before its return, and one after the final Host.Run (Time.deltaTime). Those are the only two places where frames pass, so every frame-running command reports exactly once and only after time has moved. A command that throws, such as click with an unknown handler, still neither runs a frame nor reports, as now.

watch and unwatch return straight from the switch, like wait, so they skip the shared Host.Run. That is the point of the feature, and the comment above Command has to say so. It currently says every command but wait takes one frame, which would become false.

One alternative is to keep names in the list and call Find each time. Find only sees active objects and throws otherwise, so one deactivated part would break the report for every command. Holding the GameObject avoids that. Show only reads components, so a part that is inactive at the moment still prints. Destroyed parts are the remaining case. Unity's overloaded truth test makes them false, so ShowWatched first drops entries for which !g holds, then calls Show on the rest. Removing them silently seems right, because the part is gone and the user cannot unwatch it by name anyway.

watch NAME resolves the part through Find, so only active objects can be added, the same rule show follows, with the same "no active object" error. Watching a part twice raises "already watching NAME" rather than printing it twice. Watching a part that has neither a hinge nor a body raises "nothing to show on NAME". Show would print nothing for such a part, and a silent watch would look broken. I check the same two components Show checks, so Show itself stays unchanged and plain show behaves exactly as before. watch with no name prints "watching: " followed by the names of the live entries, space separated, the way screen joins its names.

unwatch NAME removes entries by name with RemoveAll. If nothing matches it raises "not watching NAME". The predicate tests g before reading g.name, because reading the name of a destroyed object would throw inside Unity. unwatch with no name clears the list. Every error is an ArgumentException, so Main's catch prints it as "error: ..." like the other commands' errors.

For an example, take the input "watch Wheel" followed by "wait 1". Today the first line prints "> watch Wheel" and then "error: unknown command", because it falls to the default case. Tracking the wheel would need "wait 1" followed by "show Wheel", which adds a frame after the second. With the change, "watch Wheel" prints only the echo and runs no frame, provided Wheel is active and has a hinge or body. "wait 1" then runs its second and prints the same "Wheel: angle ..., motor ..." line that show Wheel would give, with no extra frame. A later "down Space" prints that line again after its one frame. For a second example, "unwatch Wheel" with an empty list gives "error: not watching Wheel" and leaves time untouched.

A test should pin down several things. watch, unwatch and watch-with-no-name must not advance time: a watched body's velocity printed after a wait must match what show would report without the watch lines in between. Each frame-running command should print one line per watched part, in watch order. Duplicate and component-less watches should be rejected. A part destroyed while watched should simply drop out of the report without an error.

@@ -1,6 +1,7 @@
 // The host: starts the scene, runs Unity's loop and takes typed commands, one a line.
 // Arguments: --api URL points ApiCall at the ad API; --test loads the test scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -29,7 +30,11 @@
 		}
 	}
 
-	// Each command but wait takes one frame.
+	// Parts shown after every command that runs frames, in the order they were watched.
+	static readonly List<GameObject> watched = new List<GameObject> ();
+
+	// Each command but wait, watch and unwatch takes one frame; wait runs for its seconds, watch and unwatch run none.
+	// After the frames the watched parts are shown.
 	static void Command (string[] words)
 	{
 		switch (words [0]) {
@@ -50,6 +55,17 @@
 			break;
 		case "wait":
 			Host.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
+			ShowWatched ();
+			return;
+		case "watch":
+			Watch (words);
+			return;
+		case "unwatch":
+			if (words.Length == 1) {
+				watched.Clear ();
+			} else if (watched.RemoveAll (g => g && g.name == words [1]) == 0) {
+				throw new ArgumentException ("not watching " + words [1]);
+			}
 			return;
 		case "screen":
 			PrintScreen ();
@@ -61,9 +77,36 @@
 			throw new ArgumentException ("unknown command");
 		}
 		Host.Run (Time.deltaTime);
+		ShowWatched ();
 	}
 
 	static GameObject Find (string name) => GameObject.Find (name) ?? throw new ArgumentException ("no active object " + name);
+
+	// With a name adds that part to the watched ones; without one lists them.
+	static void Watch (string[] words)
+	{
+		if (words.Length == 1) {
+			Console.WriteLine ("watching: " + string.Join (" ", watched.Where (g => g).Select (g => g.name)));
+			return;
+		}
+		GameObject part = Find (words [1]);
+		if (watched.Contains (part)) {
+			throw new ArgumentException ("already watching " + words [1]);
+		}
+		if (!part.GetComponent<HingeJoint2D> () && !part.GetComponent<Rigidbody2D> ()) {
+			throw new ArgumentException ("nothing to show on " + words [1]);
+		}
+		watched.Add (part);
+	}
+
+	// Drops the watched parts destroyed since, then shows the rest.
+	static void ShowWatched ()
+	{
+		watched.RemoveAll (g => !g);
+		foreach (GameObject part in watched) {
+			Show (part);
+		}
+	}
 
 	// The screen objects active in the hierarchy, in Objects' order, with the score numbers.
 	static void PrintScreen ()
